A request whose Headers contain names such as Accept, User-Agent, Referer or Range cannot be built: the platform refuses them in a plain header collection, and several have no other way in. Callers should be able to put Accept, Connection, Content-Type, Date, Host, If-Modified-Since, Range, Referer and User-Agent in Headers and have them sent. A non-empty Accept or ContentType property wins over the same header, and the log line must then omit the losing header. Unreadable dates or ranges should fail when the request is built. Content-Length, Transfer-Encoding, Expect and Proxy-Connection stay refused.

ToHttpWebRequest finishes by handing the whole Headers collection to request.Headers.Add. On the .NET Framework that call checks each name, and a name the framework keeps for itself raises ArgumentException. The comment above the call admits as much: restricted headers such as Content-Type or Accept have to go through their dedicated properties. So one reserved name in Headers is enough to stop the entire request from being built, including all the ordinary headers beside it.

For Accept and Content-Type that is merely awkward, because SimpleRequest has an Accept and a ContentType property. For User-Agent, Referer, Range, Host or If-Modified-Since the class offers no property, so the data object simply cannot express them. ConnectionManager calls ToHttpWebRequest on the object it is given, so a caller who only fills in a SimpleRequest has no moment at which to set them on the HttpWebRequest directly.

One way out is a new property on SimpleRequest for each reserved header. I decide against it. It grows the public surface by seven members, and it leaves the trap in place for anyone who copies headers from a configuration or another call into Headers. Headers is already the natural home for these values, so the class should do the routing itself.

I therefore want a table from header name to the HttpWebRequest member that accepts it, compared without regard to case because header names are case-insensitive. When the request is built, I copy Headers, take out every name found in the table, send its value through the matching member, and add what remains in one call. That last call stays the same kind of call as today, so ordinary headers, including ones with several values, travel as they do now. Working on a copy also matters because the caller's own Headers collection must not lose entries; the log line reads it, and the caller may build the request again.

Take Headers with Accept set to application/json and X-Trace set to 1, with the Accept property left null. Under the present lines request.Accept receives null and then request.Headers.Add meets the name Accept and throws ArgumentException, so no request comes back. Under the new lines the copy loses Accept, request.Accept becomes application/json, and only X-Trace goes through Headers.Add.

A conflict needs a rule. If the Accept property holds text/xml and Headers holds Accept with application/json, the property should win, since it is the more specific statement and it is what is sent today when Headers has no such entry. ContentType follows the same rule. An empty property does not count as a choice, so the header fills the gap. No working caller can depend on the opposite, because today that combination ends in an exception.

The conflict rule has a consequence for ToString. It writes one line per entry in Headers, so it would print Accept:application/json for a request that actually carries text/xml. A log that shows a value nobody sends is worse than one that is silent, so the loop should skip exactly the headers that lose to a property. I put that rule in one small predicate shared by the log and the builder so they cannot drift apart. It compares with string.Equals, which tolerates a null key, so ToString keeps coping with such an entry.

Most table entries are plain string assignments, but Connection is not. The framework's Connection property rejects the tokens close and keep-alive and wants KeepAlive used instead. I split the value on commas, map those two tokens to KeepAlive false or true, and pass any other tokens to request.Connection. The value close alone therefore only sets KeepAlive to false, and Upgrade, keep-alive sets KeepAlive to true and Connection to Upgrade.

Date and If-Modified-Since are DateTime properties, so their text has to be parsed. Local time is the danger here: an HTTP date is in GMT, and a parse that follows the machine's culture or zone could shift it. With the invariant culture and the universal styles, Tue, 15 Nov 1994 08:12:31 GMT becomes 08:12:31 with a UTC kind, and the framework writes it back out as the same moment.

Range goes through AddRange, which takes a unit and numbers. For bytes=0-99 I call it with bytes, 0 and 99; for bytes=500- with bytes and 500; for bytes=-500 with bytes and minus 500, which the framework reads as the last 500 bytes. Several parts separated by commas become several calls. The form bytes=-0 deserves care, because minus zero is just zero and would silently ask for everything from the start. The pattern demands a non-zero suffix, so that value raises FormatException along with anything else that does not parse, such as a value with no unit.

Raising FormatException for a bad range matches what DateTime.Parse does for a bad date, so both kinds of malformed value fail the same way and at build time. Host and Connection keep whatever checks the framework applies to its own properties. A reserved header with a null or empty value I treat as not set, so the helpers never have to deal with a null string.

Content-Length, Transfer-Encoding, Expect and Proxy-Connection I leave out of the table on purpose. The first three depend on how the body is written, which probably happens in ConnectionManager, since it reads Body itself; a length or encoding taken from Headers could contradict the bytes that follow. The last belongs to the proxy. Because they are not in the table they stay in the copy and reach request.Headers.Add, so they are refused as now.

The comments have to follow. The note beside the Headers call stops being true, the Headers summary should say which names are routed and which are not, Accept and ContentType should state their precedence, and the ToString comment should mention the skipped header. For dependencies, date parsing needs System.Globalization. HttpWebRequest.Host, Date and the long versions of AddRange exist from .NET 4.0 on, so I still have to check that the project targets at least that.

Tests should pin each routed name on the resulting HttpWebRequest, with at least one in lower case. They should cover the property winning over the header and the header filling an empty property, and check that ToString omits only the losing line. The three range forms, a two-part range, bytes=-0, a GMT date, Connection with close, and Content-Length still raising ArgumentException complete the set. One more check worth having is that Headers holds the same entries after the call as before it.

@@ -1,6 +1,7 @@
 /*
  * Describes an HTTP call as plain data and turns it into an HttpWebRequest on demand, merging in
- * query parameters, timeout, headers, proxy and client certificates. It also renders the request
+ * query parameters, timeout, headers, proxy and client certificates. Headers that HttpWebRequest
+ * reserves for its own members are routed to those members. It also renders the request
  * as a log line and looks up certificates by thumbprint in the current user's stores. A new
  * instance gets a fresh Id and an empty certificate list. Callers fill in the rest before
  * ConnectionManager sends it.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -20,6 +22,25 @@
 	[Serializable]
 	public class SimpleRequest
 	{
+		/// <summary>
+		/// Headers that cannot be added to a request's header collection, with the HttpWebRequest
+		/// member that sets each. Content-Length, Transfer-Encoding, Expect and Proxy-Connection
+		/// are left out on purpose: they depend on how the body or the proxy is handled.
+		/// </summary>
+		private static readonly Dictionary<string, Action<HttpWebRequest, string>> RestrictedHeaderSetters =
+			new Dictionary<string, Action<HttpWebRequest, string>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "Accept", (request, value) => request.Accept = value },
+				{ "Connection", SetConnection },
+				{ "Content-Type", (request, value) => request.ContentType = value },
+				{ "Date", (request, value) => request.Date = ParseHttpDate(value) },
+				{ "Host", (request, value) => request.Host = value },
+				{ "If-Modified-Since", (request, value) => request.IfModifiedSince = ParseHttpDate(value) },
+				{ "Range", SetRange },
+				{ "Referer", (request, value) => request.Referer = value },
+				{ "User-Agent", (request, value) => request.UserAgent = value }
+			};
+
 		public SimpleRequest()
 		{
 			Id = Guid.NewGuid();
@@ -49,6 +70,7 @@
 
 		/// <summary>
 		/// Задает значение для заголовка Accept в запросе HTTP.
+		/// Непустое значение имеет приоритет над Accept из Headers.
 		/// </summary>
 		public string Accept { get; set; }
 
@@ -59,7 +81,10 @@
 		public NameValueCollection QueryParams { get; set; }
 
 		/// <summary>
-		/// Параметры заголовков запроса
+		/// Параметры заголовков запроса.
+		/// Accept, Connection, Content-Type, Date, Host, If-Modified-Since, Range, Referer and
+		/// User-Agent may be given here too. Content-Length, Transfer-Encoding, Expect and
+		/// Proxy-Connection may not, and make ToHttpWebRequest throw.
 		/// </summary>
 		public NameValueCollection Headers { get; set; }
 
@@ -68,6 +93,9 @@
 		/// </summary>
 		public WebProxy Proxy { get; set; }
 
+		/// <summary>
+		/// A non-empty value takes precedence over Content-Type from Headers.
+		/// </summary>
 		public string ContentType { get; set; }
 
 		/// <summary>
@@ -92,13 +120,15 @@
 		public override string ToString()
 		{
 			// The text is Url, then one key:value line per header, then a blank line, then Body.
+			// A header that loses to the Accept or ContentType property is not sent, so it is
+			// left out.
 			// The whole block may be encoded, is prefixed with Name[Id], and is finally
 			// HTML-decoded so that entities such as &amp; print as &.
 			var requestString = new StringBuilder();
 			requestString.AppendLine(Url);
 			if (Headers != null)
 			{
-				foreach (var key in Headers.AllKeys)
+				foreach (var key in Headers.AllKeys.Where(name => !IsOverridden(name)))
 				{
 					requestString.AppendFormat("{0}:{1}{2}", key, Headers[key], Environment.NewLine);
 				}
@@ -108,6 +138,15 @@
 			var message = string.Format("{0}[{1}]: Выполняется запрос: {2}", Name, Id, IsBase64Encode ? RecipeApiCommonUtils.Base64Encode(requestString.ToString()) : requestString.ToString());
 			message = HttpUtility.HtmlDecode(message);
 			return message;
+		}
+
+		/// <summary>
+		/// Tells whether a header from Headers gives way to a dedicated property of this class.
+		/// </summary>
+		private bool IsOverridden(string headerName)
+		{
+			return (string.Equals(headerName, "Accept", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(Accept))
+				|| (string.Equals(headerName, "Content-Type", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(ContentType));
 		}
 
 		public HttpWebRequest ToHttpWebRequest()
@@ -141,13 +180,97 @@
 			}
 			request.Proxy = Proxy;
 			request.Accept = Accept;
-			// The collection is added as a whole. Restricted headers such as Content-Type or
-			// Accept must go through their dedicated properties, which are set above.
+			// Runs after the dedicated properties are set, so a header only fills in what they
+			// leave empty.
 			if (Headers != null && Headers.Count > 0)
 			{
-				request.Headers.Add(Headers);
+				ApplyHeaders(request);
 			}
 			return request;
+		}
+
+		/// <summary>
+		/// Sends restricted headers through the matching HttpWebRequest member and adds the rest as
+		/// a whole. A restricted header with an empty value counts as not set.
+		/// </summary>
+		private void ApplyHeaders(HttpWebRequest request)
+		{
+			// Work on a copy, the caller's collection must stay intact.
+			var plainHeaders = new NameValueCollection(Headers);
+			foreach (var key in Headers.AllKeys)
+			{
+				Action<HttpWebRequest, string> setter;
+				if (key == null || !RestrictedHeaderSetters.TryGetValue(key, out setter))
+				{
+					continue;
+				}
+				plainHeaders.Remove(key);
+				var value = Headers[key];
+				if (!string.IsNullOrEmpty(value) && !IsOverridden(key))
+				{
+					setter(request, value);
+				}
+			}
+			request.Headers.Add(plainHeaders);
+		}
+
+		private static void SetConnection(HttpWebRequest request, string value)
+		{
+			// HttpWebRequest.Connection rejects close and keep-alive, they are set by KeepAlive.
+			var otherTokens = new List<string>();
+			foreach (var token in value.Split(',').Select(part => part.Trim()).Where(part => part.Length > 0))
+			{
+				if (string.Equals(token, "close", StringComparison.OrdinalIgnoreCase))
+				{
+					request.KeepAlive = false;
+				}
+				else if (string.Equals(token, "keep-alive", StringComparison.OrdinalIgnoreCase))
+				{
+					request.KeepAlive = true;
+				}
+				else
+				{
+					otherTokens.Add(token);
+				}
+			}
+			if (otherTokens.Count > 0)
+			{
+				request.Connection = string.Join(", ", otherTokens.ToArray());
+			}
+		}
+
+		private static void SetRange(HttpWebRequest request, string value)
+		{
+			var separator = value.IndexOf('=');
+			var unit = value.Substring(0, Math.Max(separator, 0)).Trim();
+			foreach (var part in value.Substring(separator + 1).Split(','))
+			{
+				// Either from-[to] or -suffix. A zero suffix would turn into "from 0", so it is
+				// not accepted.
+				var range = Regex.Match(part.Trim(), @"^(?<from>[0-9]+)-(?<to>[0-9]*)$|^-(?<suffix>0*[1-9][0-9]*)$");
+				if (unit.Length == 0 || !range.Success)
+				{
+					throw new FormatException(string.Format("Range header value '{0}' is not valid.", value));
+				}
+				if (range.Groups["suffix"].Success)
+				{
+					request.AddRange(unit, -long.Parse(range.Groups["suffix"].Value));
+				}
+				else if (range.Groups["to"].Length == 0)
+				{
+					request.AddRange(unit, long.Parse(range.Groups["from"].Value));
+				}
+				else
+				{
+					request.AddRange(unit, long.Parse(range.Groups["from"].Value), long.Parse(range.Groups["to"].Value));
+				}
+			}
+		}
+
+		private static DateTime ParseHttpDate(string value)
+		{
+			// HTTP dates are in GMT, so the result is kept in UTC whatever the local zone is.
+			return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
 		}
 
 		/// <summary>
